The contribution-time declaration decides how many pages a record gets from the length of the period, not from how many item lines it has. A record with more than 90 item lines loses every line past the 90th, and a one-page record loses every line past the 45th. A long period with few items gets a second page padded with far more than 45 dash rows. The report should print as many pages as the item lines need, 45 per page, with the total and certification on the last page. That way no year of service is left out of the certificate.

Today getCTCPdf picks the page count from the period alone. If the span from per.Data1 to per.Data2 is at most 16380 days, it calls montVlrFixo once with qtdPag 1. Otherwise it calls it twice with qtdPag 2, creating a new Page between the calls. The number of rows in tblItem, which is what fills the frequency table, plays no part in that choice.

Inside montVlrFixo the frequency table holds 45 item lines per page (qtdLinhas). The skip logic only knows page 2: "if (pagCurr == 2) naEscreve = qtdLinEscr <= qtdLinhas". The loop breaks when the counter reaches pagCurr·45. The padding loop then adds qtdLinhas·pagCurr minus the counter dash rows. With one or two pages decided by dates, several cases go wrong.

First case: a 100-item record whose span is under the limit. It gets one page. The loop draws items 1 to 45 and breaks, and the TOTAL row and the certification follow right away. Items 46 to 100 never appear.

Second case: a span over the limit with only 30 items. Page 1 draws all 30 items and 15 dash rows. Page 2 skips all 30 items, and its counter ends at 30, so the padding adds 90 − 30 = 60 dash rows. That is far more than the 45 lines the layout expects before the closing block at rPosY + 186.

Third case: more than 90 items. These are cut off even on two pages.

The feature I want is pagination driven by the item count. Any number of pages is possible, and each page shows its slice of 45 items. To do that I need the per-page count in two places, so I turn the literal 45 into a private const, QTD_LINHAS_PAG. montVlrFixo's qtdLinhas takes its value from the const, and getCTCPdf uses it to work out the number of pages. The page count is the ceiling of tblItem.Rows.Count / QTD_LINHAS_PAG, written in integer arithmetic. It never goes below 1, so a record with no items still gets one page of dash rows, the total and the signature block, just as it does today on the short-period path. getCTCPdf then loops from 1 to that count and creates a new Page for every page after the first. The first Page is still created before getTblCTC runs. Every call passes per.Data2 as the signing date, as the existing calls do.

The skip test becomes general: naEscreve = qtdLinEscr <= (pagCurr − 1)·qtdLinhas. On page 1 this is qtdLinEscr <= 0, which never holds, so nothing is skipped, the same as now. On page 2 it is exactly today's test. Page 3 and later pages skip everything earlier pages drew. The break at pagCurr·45 and the padding formula already work for any page number. On a page that is not the last, the counter reaches pagCurr·45, so it breaks with no padding. On the last page with n items, it draws n − (pagCurr − 1)·45 items and pads pagCurr·45 − n dash rows, which always adds up to exactly 45 lines.

I considered keeping the day threshold and only lifting the two-page limit. But the threshold is not tied to the table's capacity at all, and it is the direct cause of the overfilled second page. The item count is what the layout actually depends on.

With the change, the 100-item record gets three pages: 45 items, 45 items, then 10 items and 35 dash rows, with TOTAL and the certification on page 3. The 30-item record with a long span now gets one page with 30 items and 15 dash rows, instead of a second page with 60 dashes. A record of up to 45 items gets one page regardless of its dates.

The FUNCAO fallback is written back into tblItem. That is still harmless across the extra pages, because the value written back is the same first non-empty FUNCAO that each page's search finds again. The caller constructs the class and calls getCTCPdf exactly as before, so only the page count of the returned Report and the page that carries the total and certification change, which is the intended difference. I also need to fix the getCTCPdf summary, which promises one or two pages per row, and the comment about the day span. A test should pin down the page counts for 0, 45, 46 and 91 items (1, 1, 2 and 3). It should also check that page 3 begins with item 91 and that the last page always totals 45 lines.

@@ -36,6 +36,11 @@
         /// Logo image; when it is null, no logo is drawn.
         /// </summary>
         private MemoryStream FLogoEsq = null;
+        /// <summary>
+        /// Item lines in the frequency table of each page; a record gets as many pages as its item
+        /// rows need at this many lines per page.
+        /// </summary>
+        private const int QTD_LINHAS_PAG = 45;
 
         public CTCInssPdf(DataTable tblDados, Periodo periodPadrao)
         {
@@ -367,7 +372,7 @@
                 LC7.Add(new RepString(FDrop, "Total"));
 
                 // Item lines per page; page p shows items (p−1)·45+1 through p·45.
-                int qtdLinhas = 45;
+                int qtdLinhas = QTD_LINHAS_PAG;
                 bool naEscreve;
                 int qtdLinEscr = 0;
                 string varFuncao = "";
@@ -391,10 +396,10 @@
                     naEscreve = false;
                     qtdLinEscr += 1;
 
-                    // On page 2, naEscreve is true for the first 45 items, which page 1 drew, so
-                    // they are skipped; on page 1 nothing is skipped.
-                    if (pagCurr == 2)
-                        naEscreve = qtdLinEscr <= qtdLinhas;
+                    // The first (pagCurr−1)·45 items were drawn by earlier pages, so they are
+                    // skipped: the first 45 on page 2, the first 90 on page 3; on page 1 nothing
+                    // is skipped.
+                    naEscreve = qtdLinEscr <= (pagCurr - 1) * qtdLinhas;
 
                     if (!naEscreve)
                     {
@@ -523,7 +528,8 @@
         }
 
         /// <summary>
-        /// Builds the whole report, one or two pages per row of tblDados, and returns it.
+        /// Builds the whole report, with as many pages per row of tblDados as its item lines need
+        /// (QTD_LINHAS_PAG per page, at least one), and returns it.
         /// DataColumnCollection.Add throws when a column name already exists, so this can run only
         /// once on the same table.
         /// </summary>
@@ -579,17 +585,19 @@
                 regCTC["STR_TOTAL"] = varTotal;
                 regCTC["STR_EXTENSO"] = varExtenso;
 
-                // A span of up to 16380 days between Data1 and Data2 gets one page; a longer span
-                // gets two. The second page is a new Page drawn from the same item table, and both
-                // pages use per.Data2 as the signing date.
-                if ((per.Data2 - per.Data1).TotalDays <= 16380)
-                    montVlrFixo(regCTC, ref objPDF, ref ObjPagPDF, tblItem, 1, 1, per.Data2);
-                else
+                // The page count follows the number of item rows, QTD_LINHAS_PAG per page; a record
+                // without items still gets one page. Every page after the first is a new Page
+                // drawn from the same item table, and all pages use per.Data2 as the signing date.
+                int qtdPag = (tblItem.Rows.Count + QTD_LINHAS_PAG - 1) / QTD_LINHAS_PAG;
+                if (qtdPag < 1)
+                    qtdPag = 1;
+
+                for (int pag = 1; pag <= qtdPag; pag++)
                 {
-                    montVlrFixo(regCTC, ref objPDF, ref ObjPagPDF, tblItem, 2, 1, per.Data2);
-
-                    ObjPagPDF = new Page(objPDF);
-                    montVlrFixo(regCTC, ref objPDF, ref ObjPagPDF, tblItem, 2, 2, per.Data2);
+                    if (pag > 1)
+                        ObjPagPDF = new Page(objPDF);
+
+                    montVlrFixo(regCTC, ref objPDF, ref ObjPagPDF, tblItem, qtdPag, pag, per.Data2);
                 }
 
                 regTras = null;
